On the hardware calibration screen the display can time out while a calibration is running, since the user is busy with the hardware and not touching the phone. Keep the display awake from the start of calibration until the user taps done, so progress stays visible.

The command handler has two branches. On "startCalibration" it only calls ViewModel.StartCalibration(), and on "doneClicked" it only calls ViewModel.OkayClicked(). Neither touches the display, so the system's normal screen timeout applies. Calibration is probably a stretch in which the user handles the sensors and watches the page, and a dark screen there hides the status that is sent through window.updateData.

I want the hold to begin with the start command and end with the done command, because those are the two moments the page already reports. Ending it on a particular SensorCalibrationStatus value is tempting, but the status goes out here as a bare integer and I would have to check which values mean finished. Setting KeepScreenOn on the web view is better than a window flag on the activity: Android honours it only while that view is visible, so leaving the screen without tapping done does not leave the phone awake elsewhere. It also needs no permission, unlike a wake lock.

Commands from JavaScript probably can arrive off the UI thread, so I set the property through the view's Post method, which is safe from either thread. I copy the web view into a local first, so the queued action works on the same instance that was checked, and the helper does nothing when there is no web view. If the view is recreated, the new one starts without the hold until calibration is started again, which seems acceptable. A user who starts and never taps done keeps the display on for as long as the page is visible; that is the intended cost.

With "startCalibration", the present code leaves KeepScreenOn at whatever it was, normally false; afterwards it becomes true and StartCalibration() still runs. With "doneClicked" it returns to false and OkayClicked() still runs. A test should pin down both transitions, that each view model call still happens once, and that an unrelated command leaves the property alone.

@@ -73,11 +73,13 @@
         {
             if (e.Command == "startCalibration")
             {
+                SetKeepScreenOn(true);
                 ViewModel.StartCalibration();
             }
 
             if (e.Command == "doneClicked")
             {
+                SetKeepScreenOn(false);
                 ViewModel.OkayClicked();
             }
         }
@@ -100,5 +102,21 @@
             var json = JsonConvert.SerializeObject(updateData);
             WebView.EvaluateJavascript($"window.updateData({json})", null);
         }
+
+        /// <summary>
+        /// Holds the display on, or lets it time out again. The hold only counts while the web view
+        /// is visible, so leaving the screen also ends it.
+        /// </summary>
+        private void SetKeepScreenOn(bool keepScreenOn)
+        {
+            var webView = WebView;
+            if (webView == null)
+            {
+                return;
+            }
+
+            // Page commands may arrive off the UI thread, so the property is set through the view.
+            webView.Post(() => webView.KeepScreenOn = keepScreenOn);
+        }
     }
 }
